The archive list code repeats itself heavily. CreateTelecasts carries four near-copies of the same card-building block (three for the Length prefabs, one for commercials). The steps that place an object under the archive list are written out separately for starting slots, bought slots and cards. The check that disables the buy-slot button after five purchases is written twice, and the starter index handout repeats the same pair of lines four times. Collapse this duplication so that each rule lives in one place. Every player-visible result must stay exactly as it is today: child order, z depths, tags, colours and button state.

CreateTelecasts walks DataHandler.archives. For each telecast it hides child i of ArchiveParent, pushes that child to the end, and builds a card. The card step is written four times. There is one block for each of Length 1, 2 and 3 under the non-commercial branch, and one more block for commercials. Each block instantiates a prefab and parents it to ArchiveParent. It sets sibling index i, resets scale to one, and pushes the local z to -1. It then fetches TelecastBackAndColorSet, sets colour and texts, and finally applies the "LastEpisodeDropped" tag and the finished-episode colouring when DroppedEpisodes equals TotalEpisodes.

Across the three Length blocks, only two things differ: the prefab (Length1, Length2 or Length3) and the literal size passed to SetColorAndSprite. That literal always equals the Length being tested. The commercial block differs in more ways. It uses the Commercial prefab. It calls SetTextsAndstars before SetColorAndSprite. It always passes size 1, and it adds SetCommercialPreCategoryColor. Everything else is copied text. Any change to card placement or to the dropped-episode rule has to be made four times today, and one missed copy would make one card type behave differently.

The same placement code appears again in CreateEmptySlots and PutNewSlot: Instantiate, SetParent(ArchiveParent), scale one, and keep x/y while setting z. The only difference is the z value. Starting slots get 0, and bought slots get -1, the same as cards. In InitialArchive, the first-run branch ends with CreateEmptySlots(), and the else branch contains nothing but CreateEmptySlots(). So the call is made on both paths and the if/else around it adds nothing. Finally, the check `PlayerPrefs.GetInt("BoughtNewSlots") == 5` followed by disabling the button's interactable flag is written once in InitialArchive and once in PutNewSlot.

I plan one private helper that instantiates a source object under ArchiveParent with a given z and returns it. CreateEmptySlots calls it with 0 and PutNewSlot with -1. A second helper builds a card: it uses the first helper with z -1, sets the sibling index, and returns the TelecastBackAndColorSet component. A third helper holds the dropped-episode rule, and a fourth holds the buy-button check. With these, the CreateTelecasts loop becomes two short branches.

For choosing the Length prefab I considered a switch that returns null for unknown lengths. That would quietly change one case. If an inspector field such as Length2 were left unassigned, today's code calls Instantiate on null and fails loudly, but a null-returning switch would just skip the card. Instead, I guard on Length being between 1 and 3 and index into a small array of Length1, Length2 and Length3. An unassigned field still reaches Instantiate exactly as before. A length outside 1..3 still produces no card while its empty slot is still hidden and moved to the end, as happens now when none of the three ifs match. I pass TempTele.Length as the size, which equals the literal each old block used inside its guard. This assumes Length is an integral type, which seems likely since the seeded Telecast constructors pass integer literals and the code compares it with integer literals.

Call order inside each branch matters, because SetColorAndSprite and SetTextsAndstars may well touch overlapping visuals. I keep the non-commercial order as colour first, then texts. I keep the commercial order as texts, colour with Commercials and size 1, then the pre-category colour. The dropped-episode step stays last in both branches. The comment explaining that commercials reverse the order stays, reworded because the blocks now sit in the other order. I test for commercials first and use else-if for the length range. This is equivalent to the two independent ifs, since nothing in the loop changes the category between the tests.

In the card helper, SetSiblingIndex now runs after the scale and position are set instead of before them. Sibling order and the local transform are independent properties, and the sequence finishes within one call, so the final state is identical. PutNewSlot already set its sibling index last, so it keeps that order. For the dropped-episode helper I use script.transform for the tag and call FinishedEpisodeColorControl directly on script. The old code reached the same transform through the card, and the same component through a second GetComponent, so the result is the same.

Here is an example with a cap of 3 and two archived telecasts. The first is a cooking telecast with Length 2 and DroppedEpisodes equal to TotalEpisodes. The second is a commercial that has not finished. Today the children go from [E0,E1,E2,B] to [P0,E1,E2,B,E0] and then [P0,P1,E2,B,E0,E1]. P0 is a Length2 instance at z -1 that got SetColorAndSprite(Cooking, 2), then its texts, then the tag and finished colouring. P1 is a Commercial instance that got texts, then SetColorAndSprite(Commercials, 1), then its pre-category colour, with no tag. With the helpers, the first telecast passes the range check and picks the array entry at index 1, which is Length2. It receives size 2 in the same order. The second takes the commercial branch. The child list comes out as [P0,P1,E2,B,E0,E1] again, with the same z values and the same tag on P0 only.

A second example covers slot buying. Say the cap is 4 and three slots have already been bought this game. PutNewSlot today places a new slot at z -1 at index 4, which moves the button to 5. It raises the cap to 5, shows "count/5", and raises BoughtNewSlots to 4, so the button stays interactable. One more purchase makes it 5 and disables the button. The new PutNewSlot places the slot through the shared helper with -1 and then sets the sibling index to the old cap. It updates the cap and the text exactly as before, and delegates the "== 5" test to the shared check. That gives the same outcome at every count, including the exact-equality behaviour, so a counter above 5 still leaves the button enabled just as it does now.

The starter index handout also gets tidied. Four times, archives[n] takes FreeUniqueIndexs[0] and that entry is removed. A loop over n from 0 to 3 that does the same two statements produces the same order and the same consumption of the free list. It still indexes archives from 0, so its behaviour does not change even in the unexpected case where archives was not empty on a first run. I leave the seeding of the four telecasts and the schedule links alone. Their values all differ, and folding them together would hide more than it saves.

The fix-ups in InitialArchive are small. The duplicated CreateEmptySlots call moves below the first-run block, so empty slots are still created after seeding on a first run and straight away otherwise. The button-disable block becomes a call to the shared check. The comment saying it matches PutNewSlot stays true, and is now enforced by the shared code. Nothing public changes. ArchiveScript, TelecastsCreated, EmptyArchiveSlotButton, ArchiveVideoSignInStudioGameObject, InitialArchive, DeleteFromArchive and PutNewSlot keep their names and signatures. Callers in the rest of the program, such as the dialogue popup calling PutNewSlot and the playback code calling InitialArchive and DeleteFromArchive, keep working unchanged.

DeleteFromArchive is untouched. It relies on the layout CreateTelecasts produces, and that layout is exactly what the example shows: cards and visible slots first, the button at index archieveCap, and hidden slots after it. No stored keys change. "ArchieveCap" and "BoughtNewSlots" are read and written exactly as before.

A play-mode test should pin down a few things. With cap 3 and the two telecasts above, the sibling order and the z values of every child must match. The tag must be present only on fully dropped cards. A telecast with Length 4 must produce no card while its slot is still hidden. The buy button must become non-interactable exactly when BoughtNewSlots reaches 5, both on a fresh InitialArchive and after successive PutNewSlot calls.

@@ -68,17 +68,14 @@
             DataHandler.archives[3].DroppedEpisodes = 3;
             #endregion
             /* + Free Unique Indexes */
-            DataHandler.archives[0].UniqueIndex = ReadyToArchiveStudio.FreeUniqueIndexs[0];
             // Each starter takes the front of FreeUniqueIndexs and that entry is then removed, so
             // the four get the first four free indexes in order and the list must hold at least
             // four; freed indexes are appended at the back elsewhere.
-            ReadyToArchiveStudio.FreeUniqueIndexs.RemoveAt(0);
-            DataHandler.archives[1].UniqueIndex = ReadyToArchiveStudio.FreeUniqueIndexs[0];
-            ReadyToArchiveStudio.FreeUniqueIndexs.RemoveAt(0);
-            DataHandler.archives[2].UniqueIndex = ReadyToArchiveStudio.FreeUniqueIndexs[0];
-            ReadyToArchiveStudio.FreeUniqueIndexs.RemoveAt(0);
-            DataHandler.archives[3].UniqueIndex = ReadyToArchiveStudio.FreeUniqueIndexs[0];
-            ReadyToArchiveStudio.FreeUniqueIndexs.RemoveAt(0);
+            for (int i = 0; i < 4; i++)
+            {
+                DataHandler.archives[i].UniqueIndex = ReadyToArchiveStudio.FreeUniqueIndexs[0];
+                ReadyToArchiveStudio.FreeUniqueIndexs.RemoveAt(0);
+            }
             /* - Free Unique Indexes */
             #region TelecastAndScheduleLinking
             DataHandler.yesterday_schedule[0].UniqueIndex = DataHandler.archives[0].UniqueIndex;
@@ -97,12 +94,8 @@
             DataHandler.tomorrow_schedule[2].UniqueIndex = DataHandler.archives[1].UniqueIndex;
             DataHandler.tomorrow_schedule[3].UniqueIndex = DataHandler.archives[2].UniqueIndex;
             #endregion
-            CreateEmptySlots();
-        }
-        else
-        {
-            CreateEmptySlots();
-        }
+        }
+        CreateEmptySlots();
 
         EmptyArchiveSlotButton.transform.SetParent(ArchiveParent);
         EmptyArchiveSlotButton.transform.localScale = new Vector3(1, 1, 1);
@@ -117,8 +110,7 @@
             EmptyArchiveSlotButton.SetActive(true);
         }
         // Five slots bought in an earlier session leave the button disabled, as PutNewSlot does.
-        if (PlayerPrefs.GetInt("BoughtNewSlots") == 5)
-            EmptyArchiveSlotButton.GetComponent<Button>().interactable = false;
+        DisableBuySlotButtonIfMaxed();
         if (!TelecastsCreated)
             CreateTelecasts();
     }
@@ -128,10 +120,7 @@
         // cards and bought slots get -1.
         for (int i = 0; i < DataHandler.archieveCap; i++)
         {
-            GameObject EmptySlot = Instantiate(EmptyArchiveSlot);
-            EmptySlot.transform.SetParent(ArchiveParent);
-            EmptySlot.transform.localScale = new Vector3(1, 1, 1);
-            EmptySlot.transform.localPosition = new Vector3(EmptySlot.transform.localPosition.x, EmptySlot.transform.localPosition.y, 0);
+            AddToArchive(EmptyArchiveSlot, 0);
         }
     }
     /* Create Telecasts and Commercials */
@@ -146,85 +135,27 @@
             GameObject EmptySlot = ArchiveParent.GetChild(i).gameObject;
             EmptySlot.SetActive(false);
             EmptySlot.transform.SetAsLastSibling();
-            // Non-commercials pick the prefab by Length, and the size passed to SetColorAndSprite
-            // repeats that length.
-            if (DataHandler.archives[i].category.CatName != Category.CategoryName.Commercials)
+            Telecast TempTele = DataHandler.archives[i];
+            // Commercials use size 1 and also show the colour of their requiredPreCategory; here
+            // the texts are set before the colour, the reverse of the other cards.
+            if (TempTele.category.CatName == Category.CategoryName.Commercials)
             {
-                if (DataHandler.archives[i].Length == 1)
-                {
-                    GameObject Prefab = Instantiate(Length1);
-                    Telecast TempTele = DataHandler.archives[i];
-                    Prefab.transform.SetParent(ArchiveParent);
-                    Prefab.transform.SetSiblingIndex(i);
-                    Prefab.transform.localScale = new Vector3(1, 1, 1);
-                    Prefab.transform.localPosition = new Vector3(Prefab.transform.localPosition.x, Prefab.transform.localPosition.y, -1);
-                    TelecastBackAndColorSet script = Prefab.GetComponent<TelecastBackAndColorSet>();
-                    script.SetColorAndSprite(TempTele.category.CatName, 1);
-                    script.SetTextsAndstars(TempTele, true);
-                    // A telecast whose every episode was dropped gets the LastEpisodeDropped tag,
-                    // which DeleteTelecast also accepts for deletion, plus the finished-episode
-                    // colouring.
-                    if (TempTele.DroppedEpisodes == TempTele.TotalEpisodes)
-                    {
-                        Prefab.transform.tag = "LastEpisodeDropped";
-                        Prefab.transform.GetComponent<TelecastBackAndColorSet>().FinishedEpisodeColorControl(true, TempTele);
-                    }
-
-                }
-                if (DataHandler.archives[i].Length == 2)
-                {
-                    GameObject Prefab = Instantiate(Length2);
-                    Telecast TempTele = DataHandler.archives[i];
-                    Prefab.transform.SetParent(ArchiveParent);
-                    Prefab.transform.SetSiblingIndex(i);
-                    Prefab.transform.localScale = new Vector3(1, 1, 1);
-                    Prefab.transform.localPosition = new Vector3(Prefab.transform.localPosition.x, Prefab.transform.localPosition.y, -1);
-                    TelecastBackAndColorSet script = Prefab.GetComponent<TelecastBackAndColorSet>();
-                    script.SetColorAndSprite(TempTele.category.CatName, 2);
-                    script.SetTextsAndstars(TempTele, true);
-                    if (TempTele.DroppedEpisodes == TempTele.TotalEpisodes)
-                    {
-                        Prefab.transform.tag = "LastEpisodeDropped";
-                        Prefab.transform.GetComponent<TelecastBackAndColorSet>().FinishedEpisodeColorControl(true, TempTele);
-                    }
-                }
-                if (DataHandler.archives[i].Length == 3)
-                {
-                    GameObject Prefab = Instantiate(Length3);
-                    Telecast TempTele = DataHandler.archives[i];
-                    Prefab.transform.SetParent(ArchiveParent);
-                    Prefab.transform.SetSiblingIndex(i);
-                    Prefab.transform.localScale = new Vector3(1, 1, 1);
-                    Prefab.transform.localPosition = new Vector3(Prefab.transform.localPosition.x, Prefab.transform.localPosition.y, -1);
-                    TelecastBackAndColorSet script = Prefab.GetComponent<TelecastBackAndColorSet>();
-                    script.SetColorAndSprite(TempTele.category.CatName, 3);
-                    script.SetTextsAndstars(TempTele, true);
-                    if (TempTele.DroppedEpisodes == TempTele.TotalEpisodes)
-                    {
-                        Prefab.transform.tag = "LastEpisodeDropped";
-                        Prefab.transform.GetComponent<TelecastBackAndColorSet>().FinishedEpisodeColorControl(true, TempTele);
-                    }
-                }
-            }
-            // Commercials use size 1 and also show the colour of their requiredPreCategory; here
-            // the texts are set before the colour, the reverse of the branches above.
-            if (DataHandler.archives[i].category.CatName == Category.CategoryName.Commercials)
-            {
-                GameObject Prefab = Instantiate(Commercial);
-                Telecast TempTele = DataHandler.archives[i];
-                Prefab.transform.SetParent(ArchiveParent);
-                Prefab.transform.SetSiblingIndex(i);
-                Prefab.transform.localScale = new Vector3(1, 1, 1);
-                Prefab.transform.localPosition = new Vector3(Prefab.transform.localPosition.x, Prefab.transform.localPosition.y, -1);
-                TelecastBackAndColorSet script = Prefab.GetComponent<TelecastBackAndColorSet>();
+                TelecastBackAndColorSet script = CreateTelecastCard(Commercial, i);
                 script.SetTextsAndstars(TempTele, true);
                 script.SetColorAndSprite(Category.CategoryName.Commercials, 1);
-                script.SetCommercialPreCategoryColor(DataHandler.archives[i].requiredPreCategory);
-                if (TempTele.DroppedEpisodes == TempTele.TotalEpisodes)
-                {
-                    Prefab.transform.tag = "LastEpisodeDropped";
-                    Prefab.transform.GetComponent<TelecastBackAndColorSet>().FinishedEpisodeColorControl(true, TempTele);
-                }
+                script.SetCommercialPreCategoryColor(TempTele.requiredPreCategory);
+                MarkIfAllEpisodesDropped(script, TempTele);
+            }
+            // Non-commercials pick Length1 to Length3 by Length, and the size passed to
+            // SetColorAndSprite repeats that length; any other length gets no card, though its
+            // empty slot is still hidden and moved.
+            else if (TempTele.Length >= 1 && TempTele.Length <= 3)
+            {
+                GameObject[] LengthPrefabs = { Length1, Length2, Length3 };
+                TelecastBackAndColorSet script = CreateTelecastCard(LengthPrefabs[TempTele.Length - 1], i);
+                script.SetColorAndSprite(TempTele.category.CatName, TempTele.Length);
+                script.SetTextsAndstars(TempTele, true);
+                MarkIfAllEpisodesDropped(script, TempTele);
             }
         }
         TelecastsCreated = true;
@@ -266,19 +197,44 @@
         // The new slot is inserted at index archieveCap, just before the button, and only then is
         // the cap raised: with a cap of 4, the slot goes to 4, the button moves to 5 and the cap
         // becomes 5.
-        GameObject EmptySlot = Instantiate(EmptyArchiveSlot);
-        EmptySlot.transform.SetParent(ArchiveParent);
-        EmptySlot.transform.localScale = new Vector3(1, 1, 1);
-        EmptySlot.transform.localPosition = new Vector3(EmptySlot.transform.localPosition.x, EmptySlot.transform.localPosition.y, -1);
+        GameObject EmptySlot = AddToArchive(EmptyArchiveSlot, -1);
         EmptySlot.transform.SetSiblingIndex(DataHandler.archieveCap);
         DataHandler.archieveCap++;
         OpenCloseArchive.OpenCloseArchiveScript.CapacityText.text = DataHandler.archives.Count.ToString() + '/' + DataHandler.archieveCap;
         // The counter persists in PlayerPrefs and is raised by reading back the stored value;
         // reaching exactly 5 disables the button.
         PlayerPrefs.SetInt("BoughtNewSlots", PlayerPrefs.GetInt("BoughtNewSlots") + 1);
-        if(PlayerPrefs.GetInt("BoughtNewSlots") == 5)
-        {
+        DisableBuySlotButtonIfMaxed();
+    }
+    /* Instantiates Source under ArchiveParent at unit scale, keeping x and y and setting z */
+    private GameObject AddToArchive(GameObject Source, float Z)
+    {
+        GameObject Added = Instantiate(Source);
+        Added.transform.SetParent(ArchiveParent);
+        Added.transform.localScale = new Vector3(1, 1, 1);
+        Added.transform.localPosition = new Vector3(Added.transform.localPosition.x, Added.transform.localPosition.y, Z);
+        return Added;
+    }
+    /* Places a card at z -1 and the given child index and returns its colour and text setter */
+    private TelecastBackAndColorSet CreateTelecastCard(GameObject CardPrefab, int SiblingIndex)
+    {
+        GameObject Card = AddToArchive(CardPrefab, -1);
+        Card.transform.SetSiblingIndex(SiblingIndex);
+        return Card.GetComponent<TelecastBackAndColorSet>();
+    }
+    private void MarkIfAllEpisodesDropped(TelecastBackAndColorSet script, Telecast TempTele)
+    {
+        // A telecast whose every episode was dropped gets the LastEpisodeDropped tag, which
+        // DeleteTelecast also accepts for deletion, plus the finished-episode colouring.
+        if (TempTele.DroppedEpisodes == TempTele.TotalEpisodes)
+        {
+            script.transform.tag = "LastEpisodeDropped";
+            script.FinishedEpisodeColorControl(true, TempTele);
+        }
+    }
+    private void DisableBuySlotButtonIfMaxed()
+    {
+        if (PlayerPrefs.GetInt("BoughtNewSlots") == 5)
             EmptyArchiveSlotButton.GetComponent<Button>().interactable = false;
-        }
     }
 }
